In popup containers this controller always switches off both the focus-accept-button controller and the theme-assembly-registration controller. An application that needs only one of them off in its popups, for example to keep focus on the accept button while theme registration stays off, has no supported way to say so. We want each of the two to be configurable independently, both from code and in the designer. A choice made while a popup is already showing should take effect immediately. Applications that configure nothing must keep today's behaviour, with both controllers off in popups.

Today OnActivated looks up FocusAcceptButtonController and RegisterThemeAssemblyController in the frame and, for each one that is present, sets the reason "Context is popup container" in its Active list to false. The only condition is the null check. The header comment says that OnActivated runs only for popup containers, so every popup loses both behaviours together. Nothing in this method lets an application keep one of them.

The two concerns are separate. Focusing the accept button affects how the user works with the popup, while registering theme assemblies affects what the page loads. A popup with a single confirmation button could reasonably want the first without the second. An application could try to work around this by writing to the same reason key from outside, but the key is a private constant, so it would have to copy the string and also run after OnActivated. That is too fragile to recommend.

I want two public boolean properties on the controller, DeactivateFocusAcceptButton and DeactivateThemeRegistration, both true by default. The class already has a components container and imports System.ComponentModel, so a DefaultValue attribute fits and tells the designer which value need not be serialized. A single on/off option for the whole controller would not help, because the need is to separate the two effects. A virtual method would force a subclass for what is really a setting.

The lookup and assignment move from OnActivated into a private method, SwitchControllers, and each reason value becomes the negation of the matching option. With the defaults, both reasons are set to false, exactly as now. If DeactivateFocusAcceptButton is false and DeactivateThemeRegistration is true, the present lines have no such distinction and give false for both, whereas the new ones give true for the focus controller and false for the theme controller. Writing true rather than skipping the assignment leaves an extra true entry in the list, which does not by itself switch the controller off or override any other reason it holds.

Writing the value in both directions also makes live changes work. Suppose a popup is showing with the defaults, so the focus controller's reason is false. Setting DeactivateFocusAcceptButton to false then has to turn that reason back to true, and skipping the assignment would leave the old false in place until deactivation. Both setters therefore store the value and call SwitchControllers again while the popup is shown.

The setters must not do that at other times. Before activation the frame may not be assigned yet, and outside a popup the two controllers should not be touched at all. I track this with a private flag, popupIsShown, which OnActivated sets after the base call and OnDeactivated clears before its base call. If an option is changed during base.OnActivated, it is only stored, and the SwitchControllers call that follows picks it up. If it is changed during base.OnDeactivated, it is stored for the next activation and does not switch anything on the way out.

The restore in OnDeactivated can stay unconditional. Setting the reason to true is right whether it was false or already true, so it does not need to know the options. Its comment does need a correction, because OnActivated will no longer always have set the reason to false. The header should mention the options too. One limit remains: re-enabling theme registration in the middle of a popup makes that controller active again, but whether it still does its work at that point probably depends on when it registers, so configuring it before activation is the safer use.

Tests should pin down the default case first, with both reasons false after activation and true after deactivation. Then each option should be turned off alone, checking that only its own controller keeps a true reason. A further case should flip an option in both directions while the popup is active, and another should set it before any frame is assigned, expecting no exception and the stored value to apply on activation. A frame that lacks one of the two controllers should still switch the other, since the null checks stay as they are.

@@ -4,7 +4,8 @@
  * deactivated. Whether this controller is active is set from the frame context when the frame is
  * assigned, so OnActivated runs only for popup containers. All three controllers use the same
  * Active reason key, so setting it back to true leaves their activity to whatever other reasons
- * they hold.
+ * they hold. Each of the two controllers can be kept on in popups through its own option; by
+ * default both are switched off.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -19,6 +20,36 @@
 		/// </summary>
 		private const string _isPopup = "Context is popup container";
 		private IContainer components;
+		private bool deactivateFocusAcceptButton = true;
+		private bool deactivateThemeRegistration = true;
+		// True between OnActivated and OnDeactivated; only then do the options act at once.
+		private bool popupIsShown;
+		/// <summary>
+		/// Whether the focus-accept-button controller is switched off in popup containers.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool DeactivateFocusAcceptButton {
+			get { return deactivateFocusAcceptButton; }
+			set {
+				deactivateFocusAcceptButton = value;
+				if(popupIsShown) {
+					SwitchControllers();
+				}
+			}
+		}
+		/// <summary>
+		/// Whether the theme-assembly-registration controller is switched off in popup containers.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool DeactivateThemeRegistration {
+			get { return deactivateThemeRegistration; }
+			set {
+				deactivateThemeRegistration = value;
+				if(popupIsShown) {
+					SwitchControllers();
+				}
+			}
+		}
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null)) {
 				components.Dispose();
@@ -39,22 +70,28 @@
 		}
 		protected override void OnActivated() {
 			base.OnActivated();
+			popupIsShown = true;
+			SwitchControllers();
+		}
+		// Writes the reason in both directions, so an option changed in an open popup takes effect.
+		private void SwitchControllers() {
 			FocusAcceptButtonController focusAcceptButtonController = Frame.GetController<FocusAcceptButtonController>();
 			RegisterThemeAssemblyController registerThemeAssemblyController = Frame.GetController<RegisterThemeAssemblyController>();
 			// Either controller may be missing from the frame, so each one is checked for null
 			// before it is switched.
 			if(focusAcceptButtonController != null) {
-				((Controller) focusAcceptButtonController).Active[_isPopup] = false;
+				((Controller) focusAcceptButtonController).Active[_isPopup] = !deactivateFocusAcceptButton;
 			}
 			if(registerThemeAssemblyController != null) {
-				((Controller) registerThemeAssemblyController).Active[_isPopup] = false;
+				((Controller) registerThemeAssemblyController).Active[_isPopup] = !deactivateThemeRegistration;
 			}
 		}
 		protected override void OnDeactivated() {
+			popupIsShown = false;
 			base.OnDeactivated();
 			FocusAcceptButtonController focusAcceptButtonController = Frame.GetController<FocusAcceptButtonController>();
 			RegisterThemeAssemblyController registerThemeAssemblyController = Frame.GetController<RegisterThemeAssemblyController>();
-			// Restores the same reason that OnActivated set to false, so the two controllers
+			// Restores the same reason that SwitchControllers may have set to false, so both
 			// behave normally again outside the popup.
 			if(focusAcceptButtonController != null) {
 				((Controller) focusAcceptButtonController).Active[_isPopup] = true; ;
